Every transaction type has to be registered twice on the transaction base class, once for the data-contract serializer and once for MessagePack. Nothing ties the two registrations together, so a type entered in only one works with one serializer and fails with the other at run time. One registration should serve both. The accepted types, the MessagePack tags and the serialized output must stay as they are.

LightweightTransaction carries a KnownType attribute for each concrete transaction and, beside it, a Union attribute giving the same class a MessagePack tag. The comment above them admits that a new type needs both. The two lists agree today, 22 entries each, but they are already in different order: SendPushTransaction sits next to SendSmsTransaction among the known types while its tag is 22, at the end. Comparing them by eye is therefore awkward, and the compiler has no opinion when one entry is forgotten. The weakness is latent: no current type is broken, but the next one added easily could be.

Suppose a new subclass gets Union with tag 23 and nobody adds its KnownType. Under the present lines MessagePack reads and writes it through the base class, while the data-contract serializer throws a SerializationException when it meets that subclass where LightweightTransaction is declared, unless the serializer was handed the type some other way. With the new lines the Union entry alone is enough, because the known types are derived from it. For an existing case such as ChangeCounterValueTransaction, tag 1, both serializers accept it before and after, with the same contract and the same tag.

The Union list has to be the one that stays, since it holds the tags and the tags decide which class is built on read. They cannot be worked out from a plain list of types without risking a renumbering. KnownType, on the other hand, has a form that takes the name of a static parameterless method returning the types, so it can follow the other list. I prefer that to scanning the assembly for subclasses, which would let the data-contract side accept a class that has no tag and bring back the same mismatch from the other direction.

The method form has rules of its own. It must be the only KnownType attribute on the class, so all the individual ones go together. The serializer finds the method by reflection and accepts a non-public one, so GetKnownTypes can be private and adds nothing to what subclasses such as Transaction or CertificateTransaction see. It reads the attributes from LightweightTransaction itself, without inheritance, so it does not matter which subclass is being serialized. I give its name as a string, with a comment on the method so that nobody renames it or takes it for dead code. Order does not matter to the data-contract serializer, so following tag order is harmless. One visible difference remains: code that inspects KnownTypeAttribute.Type directly, a schema generator for instance, now finds a method name instead of 22 types, and whether anything does that still has to be checked.

A test should take every Union entry on the base class, write an instance with DataContractSerializer declared as LightweightTransaction, and check that the same subclass comes back with its Id and CreatedOn intact. It should also pin the tag-to-type pairs, tag 22 for SendPushTransaction included, because that one list now drives both formats and a slip in it affects both.

@@ -9,23 +9,12 @@
 
 namespace Quarimex.Server.Contracts.Data.Synchronize.Transaction
 {
-	// KnownType lets the data-contract serializer accept each listed subclass where a base-class
-	// value is declared; Union maps each of the same 22 types to a fixed MessagePack tag from 1 to
-	// 22. A new transaction type needs both attributes and an unused tag, and existing tags must
-	// not change, since the tag decides which class is built on read. For example, tag 22 is read
-	// as SendPushTransaction and tag 17 as SendSmsTransaction.
-	[DataContract, KnownType(typeof(ChangeCounterValueTransaction)), KnownType(typeof(AbortOrderTransaction)),
-	KnownType(typeof(CancelPayFromWalletTransaction)), KnownType(typeof(CancelPayFromCertificateTransaction)),
-	KnownType(typeof(CancelRefillWalletFromOrderTransaction)), KnownType(typeof(CloseOrderTransaction)),
-	KnownType(typeof(DiscountSumTransaction)), KnownType(typeof(PayFromWalletTransaction)),
-	KnownType(typeof(PayFromCertificateTransaction)), KnownType(typeof(RefillWalletFromOrderTransaction)),
-	KnownType(typeof(RefundTransaction)), KnownType(typeof(RemoveGuestCategoryTransaction)),
-	KnownType(typeof(ResetOrderTransaction)), KnownType(typeof(SetGuestCategoryTransaction)),
-	KnownType(typeof(CertificateActivationTransaction)), KnownType(typeof(CouponActivationTransaction)),
-	KnownType(typeof(SendSmsTransaction)), KnownType(typeof(SendPushTransaction)),
-	KnownType(typeof(CouponDeactivationTransaction)),
-	KnownType(typeof(HoldMoneyTransaction)), KnownType(typeof(CancelHoldMoneyTransaction)),
-	KnownType(typeof(WelcomeBonusTransaction)), Union(1, typeof(ChangeCounterValueTransaction)),
+	// Union maps each of the 22 concrete types to a fixed MessagePack tag from 1 to 22. KnownType
+	// names the method that hands the same types to the data-contract serializer, so a new
+	// transaction type needs only a Union entry with an unused tag. Existing tags must not change,
+	// since the tag decides which class is built on read. For example, tag 22 is read as
+	// SendPushTransaction and tag 17 as SendSmsTransaction.
+	[DataContract, KnownType("GetKnownTypes"), Union(1, typeof(ChangeCounterValueTransaction)),
 	Union(2, typeof(AbortOrderTransaction)), Union(3, typeof(CancelPayFromWalletTransaction)),
 	Union(4, typeof(CancelPayFromCertificateTransaction)), Union(5, typeof(CancelRefillWalletFromOrderTransaction)), Union(6, typeof(CloseOrderTransaction)),
 	Union(7, typeof(DiscountSumTransaction)), Union(8, typeof(PayFromWalletTransaction)),
@@ -58,5 +47,14 @@
 
 		[DataMember(Name = "createdOn")]
 		public DateTimeOffset CreatedOn { get; protected set; }
+
+		// Called by the data-contract serializer through the name given in KnownType above; it must
+		// stay static and parameterless, and a rename has to be repeated there.
+		private static Type[] GetKnownTypes()
+		{
+			var unions = (UnionAttribute[])typeof(LightweightTransaction)
+				.GetCustomAttributes(typeof(UnionAttribute), false);
+			return Array.ConvertAll(unions, union => union.SubType);
+		}
 	}
 }
